The rip history popup asks the cloud for the autorip history once, when it opens, and never again. A rip that finishes while the popup is open does not show up, and if that single request fails the list stays empty until the user closes and reopens it. The popup should keep itself up to date about once a minute while it is open. When the history has changed, show it newest first with the first entry selected. When it has not changed, or a request fails, leave the list and the user's selection alone.

Today Start clears the scroll list, initialises it with the element prefab, yields on one call to RvolutionCloudClient.GetAutoripHistory and fills the list from the answer. After SelectFirstElement the coroutine ends, so what the user sees is the history as it was when the popup opened. The header comment also states the other consequence: on any failure or missing history the list stays empty. With a single attempt, one bad moment on the network decides what the popup shows for its whole life.

Take a history with one entry, drive letter D and file name disc.iso. The popup lists D:\disc.iso and selects it. If a second rip of E and film.iso completes two minutes later, the present code still shows one row. With a repeated fetch, the first request that returns both entries gives two different keys where one was shown, so the list is rebuilt as E:\film.iso followed by D:\disc.iso, with the first selected. Likewise, if the opening request fails, today nothing more happens; afterwards the next attempt comes a minute later and fills the list if it succeeds.

The natural shape is a loop in Start: run one refresh, wait, repeat. I move the fetch and the filling into their own coroutine, RefreshHistory, because the early exits for a failed or missing result then mean "give up on this round" and not "give up for good". Left inside the loop body, the same yield break would end the polling at the first failure, which is exactly the case I want to recover from. The preparation in Start stays where it is and still happens once, before the first request.

Refilling the list on every round would be simpler, but it would pull the selection back to the top each minute while someone is reading older entries. So I remember a key for each entry shown, made from its ticks, error code, drive letter and file name, and stop early when the new sequence of keys equals the old one. Comparing only the number of entries or the newest timestamp would miss an entry whose status changes, or a capped history where one entry replaces another. The elapsed time must stay out of the key: it is measured against the current UTC time and differs on every fetch, so including it would defeat the comparison.

The remembered keys start as null, not as an empty list, and that matters for an empty history. The first successful answer always goes through Add and SelectFirstElement, as it does now, even with no entries; a second empty answer then matches and is skipped. I assign the keys only after the list has been filled, so they describe what is really on display. When there is a change, the selection does go to the newest entry. I accept that, since it matches how the popup opens.

A rebuild needs Clear before Add. At present a whole request lies between those two calls, whereas in a rebuild they would run back to back. Unity removes destroyed objects only at the end of the frame, and Clear probably destroys its elements that way, so SelectFirstElement could pick a dying one. Yielding a single frame after Clear keeps the two apart. It still has to be checked that Clear leaves the prefab and owner given to Init in place; I expect so, as Init reads like one-time setup.

The loop needs no explicit stop. Unity ends a MonoBehaviour's coroutines when the object is destroyed or deactivated, and NasStatsComponent creates this component as a popup, so closing it probably destroys it. The wait starts after a refresh finishes, so slow requests never overlap. One minute is a modest load for the cloud service and short compared with the time a disc rip usually takes.

Elapsed times are still worked out only when rows are built, so on an unchanged history they age on screen just as they do now. Tests should pin down four things: a changed second answer rebuilds the list newest first, an identical one touches neither rows nor selection, a failure after a success keeps the rows, and a success after an initial failure fills the list. The header comment has to change too, since its sentences about a single fetch and an empty list on failure stop being true.

@@ -1,8 +1,10 @@
 /*
  * Fills a scroll list with the autorip history fetched from the cloud for one token. SetToken must
  * run before Start; without a token the object destroys itself. Start clears the list, loads the
- * element prefab and fetches the history. On success it adds the entries newest first and selects
- * the first one; on any failure or missing history the list stays empty.
+ * element prefab and then fetches the history again and again, with a pause between fetches, for as
+ * long as the object is active. When the history differs from what is shown, the list is rebuilt
+ * newest first and the first entry is selected; when it is unchanged, or on any failure or missing
+ * history, the list stays as it is.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,12 @@
     {
         [SerializeField] private RipsHistoryScrollList _scrollList;
 
+        private const float RefreshIntervalSeconds = 60f;
+
         private Tokens _token;
+
+        // One key per listed entry, in list order. Null until the list is filled for the first time.
+        private List<string> _shownEntryKeys;
 
         public void SetToken(Tokens token)
         {
@@ -38,6 +45,17 @@
             _scrollList.Clear();
             _scrollList.Init(Resources.Load("ContextualViews/NasStats/RipsHistoryElement") as GameObject, this);
             
+            // Unity stops this loop when the object is destroyed or deactivated.
+            while (true)
+            {
+                yield return StartCoroutine(RefreshHistory());
+                yield return new WaitForSeconds(RefreshIntervalSeconds);
+            }
+        }
+
+        // Runs one fetch. Leaving early only skips this round; the loop in Start tries again later.
+        private IEnumerator RefreshHistory()
+        {
             GetAutoripHistoryResult result = null;
             // The callback stores the response, and the yield waits for the request coroutine to
             // finish before result is read.
@@ -48,9 +66,20 @@
                 yield break;
             }
 
+            var entries = result.AutoripHistory.OrderByDescending(k => k.DateTimeTicks).ToList();
+            var entryKeys = entries
+                .Select(k => k.DateTimeTicks + "|" + k.ErrorCode + "|" + k.DriveLetter + "|" + k.FileName)
+                .ToList();
+
+            // Rebuilding an unchanged list would only throw away the user's selection.
+            if (_shownEntryKeys != null && entryKeys.SequenceEqual(_shownEntryKeys))
+            {
+                yield break;
+            }
+
             var autoripModels = new List<RipsHistoryModel>();
 
-            foreach (var autoripHistory in result.AutoripHistory.OrderByDescending(k => k.DateTimeTicks))
+            foreach (var autoripHistory in entries)
             {
                 // Example: drive letter D and file name disc.iso give D:\disc.iso. The stored
                 // ticks are read as a DateTime and subtracted from the current UTC time.
@@ -62,8 +91,13 @@
                 });
             }
             
+            _scrollList.Clear();
+            // Destroyed objects only disappear at the end of the frame, so wait before refilling.
+            yield return null;
+
             _scrollList.Add(autoripModels.ToArray());
             _scrollList.SelectFirstElement();
+            _shownEntryKeys = entryKeys;
         }
 
     }
